When a page fails to load in a WebView, nothing tells the caller. The load complete handler rightly stays silent, but the error text the component supplies is thrown away, so a game can only leave a blank view on screen. Let callers register a handler through SetLoadErrorHandler that receives the URL that failed and a readable message, even when the component gives no text. The URL must be the one that failed, not an earlier page. If no such handler is set, the failure should appear as a console warning. Successful loads must behave as they do today.

The completion delegate attached in Init receives three things from UniWebView: the view, a success flag and an errorMessage. Today it looks only at the flag. When success is true and onLoadComplete is set, the handler gets the stored URL. When success is false the delegate falls through and ends, and errorMessage is never read. The comment beside it says outright that failed loads are not reported. So a caller that asked for a page and got none cannot tell a failure from a slow load, and the reason for it is lost at the only point where the wrapper holds it.

The easy idea would be to call onLoadComplete on failure as well, but that breaks its contract. It takes a single string, so a caller could not distinguish a page that loaded from one that did not. The existing tests also set a completion handler that flips a reported flag and then load a missing.html file, which suggests that silence on failure is relied upon. I therefore want a second, separate handler, set through SetLoadErrorHandler in the same style as SetLoadCompleteHandler, and I leave the first one with exactly the calls it gets now.

The error handler needs two values, the URL and the reason, so UnityAction with two strings fits. It comes from the same UnityEngine.Events namespace as the existing delegate type, so no new import is needed. A custom event args class would be heavier than anything else in this wrapper, and throwing from the delegate makes no sense, because completion arrives in an event callback, long after the caller's own Load call has probably returned.

Which URL to report needs some care. The loadingUrl field is written only by the OnLoadBegin delegate. If a request fails before any load start is raised, that field still holds the previous page, or null on a fresh view. Whether UniWebView always raises a start before a failure is something I cannot settle from this code, so I do not want the report to depend on it. Naming the wrong page in an error is worse than naming none, because it sends whoever reads it after the wrong address.

Assigning loadingUrl inside Load would solve that, but it would also touch the value that successful completions report, and I want that path left alone. Instead I keep a separate pendingUrl. Load sets it to the requested address before handing over to the component, and OnLoadBegin overwrites it when a load start arrives, so a redirect or a followed link that fails is reported under its own URL. Success keeps reading loadingUrl as before.

Take a view that has loaded menu.html and is then told to load missing.html, which fails before any load start with the text "not found". Under the present lines loadingUrl is still menu.html, the success test is false, and nobody hears anything. Under the new lines pendingUrl is already missing.html when the failure arrives, so the error handler is called with missing.html and "not found". If a load start for missing.html does come first, the result is the same, since both assignments give the same value.

The reason text may be null or empty, as nothing here guarantees that the component fills it in. With an empty errorMessage the handler would receive a blank string and probably show a blank dialog. I replace a null or empty text with "Unknown error", so whoever displays the message always has something to show. A text that is present goes through unchanged.

Existing callers have no error handler, and they should gain something too. For them the failure goes to Debug.LogWarning, and the example above reads "WebView failed to load missing.html: not found". I choose a warning and not an error because a page that cannot be fetched is an ordinary event on a phone, and because Unity's test runner fails a test on an unexpected error log but not on a warning. The URL is printed in full, query string included. Once a handler is set the console stays quiet, since the caller has taken charge of the failure.

One limit remains. If a second Load is issued while the first is still running, and the first then fails, the report names the second URL, because the completion event carries no URL of its own. The success path has a similar weakness today with loadingUrl, and curing it would require matching events to requests, which these callbacks offer no means to do. The Lua binding for this class probably has to be regenerated before scripts can reach the new method, and whether it already converts a two-string UnityAction still has to be checked.

A test should pin down that a failed load calls the error handler once with the requested URL and a non-empty message, and leaves the completion handler uncalled. A second should load one good page and then a missing one on the same view, checking that the reported URL is the missing page. A third should confirm that a successful load never reaches the error handler, and that a failure without an error handler produces the warning and no exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps a UniWebView component placed on a GameObject of its own. Init creates the component and
  * records the URL of each load start, so a successful completion reports that URL to the handler
- * set through SetLoadCompleteHandler. The parameterless constructor fills the screen, while the
+ * set through SetLoadCompleteHandler. A failed load goes to the handler set through
+ * SetLoadErrorHandler with its URL and a message, or to the console as a warning when no such
+ * handler is set. The parameterless constructor fills the screen, while the
  * RectTransform constructor turns the rect's screen corners into edge insets. Load, Show and Hide
  * forward to the component, and Destroy removes the GameObject.
  */
@@ -15,6 +17,10 @@
         private UniWebView wv;
         private GameObject webViewObject;
         private string loadingUrl;
+        // Receives the URL and the message of a failed load.
+        private UnityAction < string, string > onLoadError;
+        // URL a failure is reported under: the one last requested or, if later, last started.
+        private string pendingUrl;
         public WebView() {
             Init();
             // Zero insets on all four edges let the web view cover the whole screen.
@@ -84,17 +90,32 @@
                 // stored value.
                 wv.OnLoadBegin += delegate (UniWebView webView, string loadingUrl) {
                     this.loadingUrl = loadingUrl;
+                    // A redirect or a followed link that fails is reported under its own URL.
+                    pendingUrl = loadingUrl;
                 };
                 wv.OnLoadComplete += delegate (UniWebView webView, bool success, string errorMessage) {
-                    // The handler is called only when the load succeeds and a handler is set, so
-                    // failed loads are not reported.
-                    if (success) {
-                        if (onLoadComplete != null) {
-                            onLoadComplete(this.loadingUrl);
-                        }
+                    if (!success) {
+                        ReportLoadError(errorMessage);
+                        return;
+                    }
+                    // Only successful loads reach this handler; failures are handed off above.
+                    if (onLoadComplete != null) {
+                        onLoadComplete(this.loadingUrl);
                     }
                 };
             }
+            /// <summary>
+            /// Passes a failed load to the error handler, or logs a warning when none is set.
+            /// </summary>
+            /// <param name="errorMessage">text from the web view, may be null or empty</param>
+        private void ReportLoadError(string errorMessage) {
+            string message = string.IsNullOrEmpty(errorMessage) ? "Unknown error" : errorMessage;
+            if (onLoadError != null) {
+                onLoadError(pendingUrl, message);
+                return;
+            }
+            Debug.LogWarning("WebView failed to load " + pendingUrl + ": " + message);
+        }
             #region Public Method
             /// <summary>
             /// set load complete handler
@@ -103,7 +124,18 @@
         public void SetLoadCompleteHandler(UnityAction < string > handler) {
             this.onLoadComplete = handler;
         }
+            /// <summary>
+            /// set load error handler, called with the URL that failed and a message that is
+            /// never empty; without a handler a failed load is logged as a warning
+            /// </summary>
+            /// <param name="handler"></param>
+        public void SetLoadErrorHandler(UnityAction < string, string > handler) {
+            this.onLoadError = handler;
+        }
         public void Load(string url) {
+            // Stored before loading, so a failure that comes ahead of any load start names this
+            // URL and not the previous page.
+            pendingUrl = url;
             wv.Load(url);
         }
         public void Show() {
